Routines are read from the "routines" section of the rewards XML on every load, but once loaded nothing can reach them. The reward lookup only searches the general rewards, so a routine can never be resolved, shown or granted. The routines section is therefore parsed for nothing.

We want callers to be able to:
- check whether a routine id exists,
- list the loaded routine ids, optionally leaving out those already collected,
- resolve a routine into a concrete reward that can be collected like any other.

Existing reward lookups must keep returning exactly what they return today.

SetRewards rebuilds two lists on every call: `rewards` from the "rewards" node and `routines` from the "routines" node. Both are filled the same way, one RewardData per child, keyed by its "id" attribute. `rewards` is read by FindRawRewardData, which GetRewardData calls, which GetReward calls. `routines` is only assigned; nothing in the class reads it. The field's own comment only says it is "parsed exactly like rewards". So a whole XML section is parsed into memory, and neither the game nor a test can reach it.

That gap is the cause. The data model and the resolution logic already exist. GetRewards does the filtering and random draw for any RewardData. CollectReward grants any RewardData whose id has a text prefix. Only the lookup path from an id to a routine is missing, so the feature is mainly about exposing what is already loaded rather than adding new behaviour.

The file already has a fixed pattern for each kind of reward. There is a Find step, a private Get*Data step that runs the raw definition through GetRewards and builds a fresh RewardData, and a thin public getter. GetReward, GetLevelReward and GetTimedLevelReward all follow it. I give routines the same three layers:
- FindRawRoutineData does a first-match linear search over `routines`.
- GetRoutineData resolves a routine into a copy with at most one random pick.
- GetRoutine is the public entry.

Following the pattern keeps routines consistent with every other reward type. A routine with a random goods list gets one weighted draw, its coins are copied unchanged, and a routine that resolves to nothing gives null instead of an empty reward.

The code suggests two shortcuts, and I reject both. The first is to let GetReward fall back to `routines` when an id is missing from `rewards`. That changes a public result: GetReward on an id that only a routine defines would stop returning null, and callers already rely on GetReward("missing") being null. It would also blur the two categories, which the XML keeps separate on purpose. The second is to give FindRawRewardData a list parameter and reuse it. Today that method walks `rewards` with no check, so it throws if called before SetRewards. I don't want to touch that behaviour or its call path. A small separate finder is cheaper and leaves existing lookups byte-for-byte the same.

Unlike FindRawRewardData, the new finder checks `routines` for null. The field stays null until SetRewards runs, and HasRoutine and GetRoutineIds are likely to be called by UI code early in startup. So before loading, HasRoutine returns false, GetRoutine returns null and GetRoutineIds returns an empty list. This is new code, so the check changes nothing that works today.

Callers also need to know which routines exist, so I add GetRoutineIds. It returns a new list, so callers cannot change the internal one. The ids come back in XML order. A duplicated id appears only once, because the finder returns the first match and a second entry with the same id could never be resolved anyway.

It also takes an optional `includeCollected`, defaulting to true. When it is false, ids for which IsRewardCollected is true are skipped. That gives the UI the "what can still be granted" list directly, instead of every caller looping over IsRewardCollected. The optional parameter keeps the plain call meaning "all loaded routines".

HasRoutine answers only whether the id was loaded. It deliberately ignores collected state; callers already have IsRewardCollected for that. Keeping the two questions apart avoids a method whose name hides a second condition. I place it next to IsRewardCollected in the checking section.

Here is an example. Suppose the "routines" node holds an entry with id "login3", softCoin 50, and a random goods list with two booster keys, and the user has both boosters unlocked with item entries.
- Today, GetReward("login3") searches only `rewards` and returns null. Nothing else reaches the routine.
- With the new lines, GetRoutine("login3") finds the raw definition and runs it through GetRewards, which draws one of the two boosters by weight. It returns a RewardData with id "login3", softCoin 50 and a one-entry goods dictionary.
- Passing that to CollectReward splits the id into prefix "login" and parameter 3. It then credits 50 soft coins and the booster, marks "login3" collected and saves once.
- After that, GetRoutineIds(false) no longer lists "login3", while GetRoutineIds() still does.

A second example covers the empty case. A routine with zero coins and a random list whose only candidate is energy, while energy is at its maximum, gets no weights, so GetRandomGoodsForUser returns null. GetRewards then sees no positive coins and no goods, returns false, and GetRoutine returns null. HasRoutine for the same id still returns true, because the definition is loaded. That matches how GetReward treats an equally empty general reward, and it is the case a test should pin down so nobody "fixes" it into an empty reward.

One edge case is an id that appears in both sections. GetReward resolves the general entry and GetRoutine the routine entry, so the lookups do not interfere. Collected state, however, is stored per id in user data, so collecting one probably marks the other collected too. I do not try to separate them. That would mean a new key scheme in saved user data, and stored formats must stay as they are. The sensible rule is that content keeps ids unique across sections, and the doc comments need not promise otherwise.

A routine whose id is all digits resolves fine through GetRoutine, but CollectReward rejects it because the prefix is null. That is the same rule general rewards already follow, and it needs no special handling here. Reloading also behaves as expected: a second SetRewards call replaces `routines`, so ids dropped from the XML vanish from GetRoutineIds and HasRoutine at once.

Several comments have to change with the code. The file header says general rewards and routines come from SetRewards, but that the Get*Reward methods are what pass definitions through GetRewards. It needs to name GetRoutine as a lookup and as a caller of GetRewards. The `routines` field comment needs to say who searches it and what happens before loading. The new methods get comments in the file's style: they state the first-match rule, the null results and the copy semantics of the id list.

Tests should pin down the following:
- GetRoutine returns a resolved copy with the expected coins.
- GetRoutine returns null for an unknown id and for a routine that resolves empty.
- GetReward still returns null for an id defined only as a routine.
- HasRoutine and GetRoutineIds return false and an empty list before SetRewards runs.
- GetRoutineIds keeps XML order, lists a duplicated id once, and drops an id from the `includeCollected` false form after CollectReward succeeds on it.
- Every existing assertion on GetReward, GetLevelReward and CollectReward still holds unchanged, since none of those paths is touched.

@@ -1,12 +1,12 @@
 /*
  * Loads reward definitions and settings from XML into in-memory lists, resolves them into concrete
- * rewards, and grants them to the user. General rewards and routines come from SetRewards.
- * Per-level-set rewards and timed rewards are added or dropped one set at a time. Timed rewards
- * also have per-user status records in dataManager.userData, which UpdateTimedLevelRewards and
- * CheckExpiredTimedLevelRewards move between states based on level progress and elapsed GMT
- * seconds. The Get*Reward methods pass a raw definition through GetRewards, which filters goods
- * and may draw one at random. CollectReward credits coins and items, marks the id collected and
- * saves once.
+ * rewards, and grants them to the user. General rewards and routines come from SetRewards, and
+ * GetReward and GetRoutine look them up by id. Per-level-set rewards and timed rewards are added
+ * or dropped one set at a time. Timed rewards also have per-user status records in
+ * dataManager.userData, which UpdateTimedLevelRewards and CheckExpiredTimedLevelRewards move
+ * between states based on level progress and elapsed GMT seconds. The Get*Reward methods and
+ * GetRoutine pass a raw definition through GetRewards, which filters goods and may draw one at
+ * random. CollectReward credits coins and items, marks the id collected and saves once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +31,9 @@
 	/// </summary>
 	private Dictionary<string, List<TimedRewardData>> timedLevelRewards;
 	/// <summary>
-	/// Filled from the "routines" node and parsed exactly like rewards.
+	/// Filled from the "routines" node and parsed exactly like rewards. It is searched linearly by
+	/// GetRoutine, HasRoutine and GetRoutineIds, and stays null until SetRewards runs, in which
+	/// case they all report that nothing was found.
 	/// </summary>
 	private List<RewardData> routines;
 	
@@ -488,6 +490,14 @@
 		return dataManager.userData.IsRewardCollected(rewardId);
 	}
 	
+	/// <summary>
+	/// True when a routine with this id was loaded by SetRewards, whether or not it has been
+	/// collected. False before SetRewards runs.
+	/// </summary>
+	public bool HasRoutine(string routineId) {
+		return FindRawRoutineData( routineId ) != null;
+	}
+	
 	//GETTING Reward
 	
 	private RewardData GetRewardData(string rewardId) {
@@ -509,6 +519,25 @@
 		return null;
 	}	
 	
+	private RewardData GetRoutineData(string routineId) {
+		
+		// Resolved the same way as GetRewardData, so a random goods list is reduced to one pick and
+		// an unknown id or an empty resolved routine gives null.
+		RewardData rawData = FindRawRoutineData(routineId);
+		
+		if( rawData != null ) {
+			int hardCoin;
+			int softCoin;
+			Dictionary<string, int> vGoods;
+			bool success = GetRewards( rawData, out hardCoin, out softCoin, out vGoods );
+			
+			if( success ) {
+				return new RewardData(rawData.id, hardCoin, softCoin, vGoods, false);
+			}
+		}
+		return null;
+	}
+	
 	/// <summary>
 	/// Only the energy key and keys that Booster.GetType maps to a non-None type pass; GetRewards
 	/// drops every other key.
@@ -532,6 +561,19 @@
 		foreach(RewardData data in rewards) {
 			if( data.id == id ) {
 				return data;
+			}
+		}
+		return null;
+	}
+	
+	private RewardData FindRawRoutineData(string id) {
+		// The first matching id wins, as with rewards. Before SetRewards runs there is nothing to
+		// search.
+		if( routines != null ) {
+			foreach(RewardData data in routines) {
+				if( data.id == id ) {
+					return data;
+				}
 			}
 		}
 		return null;
@@ -746,6 +788,41 @@
 	}
 	
 	/// <summary>
+	/// Resolves a routine loaded from the "routines" node into a concrete reward, exactly as
+	/// GetReward does for the "rewards" node. The result can be passed to CollectReward. Returns
+	/// null for an unknown id, an empty resolved routine, or before SetRewards runs.
+	/// </summary>
+	public RewardData GetRoutine(string routineId) {
+		return GetRoutineData(routineId);
+	}
+	
+	/// <summary>
+	/// Ids of the loaded routines in the order they appear in the XML. A duplicated id is listed
+	/// once, matching the first-wins lookup. With includeCollected false, ids already collected are
+	/// left out. The list is a new copy and is empty before SetRewards runs.
+	/// </summary>
+	public List<string> GetRoutineIds(bool includeCollected = true) {
+		List<string> ids = new List<string>();
+		
+		if( routines != null ) {
+			foreach(RewardData data in routines) {
+				string id = data.id;
+				
+				if( ids.Contains( id ) ) {
+					continue;
+				}
+				
+				if( !includeCollected && IsRewardCollected( id ) ) {
+					continue;
+				}
+				
+				ids.Add( id );
+			}
+		}
+		return ids;
+	}
+	
+	/// <summary>
 	/// Energy gets weight 25 only while below its maximum. An unlocked booster with an item entry
 	/// gets 100 - 10*count, floored at 1 (count 3 gives 70, count 12 gives 1). Locked boosters,
 	/// missing items and full energy are left out, so the draw can return null.
